In the hall top bar, the activity icon and the sign-in icon lose their highlight effects for good. Once either icon has been refreshed with nothing pending, its effects are switched off, and a later refresh with something pending only starts the animation. The effects should be visible again whenever there is something to claim or read, and hidden otherwise, so players do not miss it.

Both icons treat their effect objects as a one-way switch. In ShowActivityAnimation the quiet case freezes the icon and hides the hint, as its summary says, while the case with unread red points only rewinds or starts the animation. ShowSignInAward has the same shape: its quiet branch ends in HideSignInAwardEffect, which calls SetActive(false) on five objects, and its pending branch goes straight to the animation. Nothing in either pending branch undoes the hiding, so one quiet refresh is enough to leave the icon moving without its effects.

Take the sign-in icon refreshed first when both IsHaveSignInAward and IsHavaSignInFreeNum return false, then again when one returns true. Today the first call sets _signInPStarts and the other four inactive, and the second leaves them inactive while the animation runs. With the new lines the second call sets all five active before the animation is touched. The activity icon goes the same way: IsHavaActivityRedPoint false and then true leaves _activityEffect inactive now, and active afterwards.

The clips might switch these objects on themselves, and I have to check that in the assets. Even if they do, setting the state in code is harmless: I do it before Rewind or Play, so a clip that drives the active flag still has the last word once it is sampled. In the quiet sign-in branch the order matters the other way, so hiding stays after Sample and Stop, where the frozen first frame cannot turn an effect back on.

For the sign-in icon I prefer to give the existing helper a bool and rename it SetSignInAwardEffect, rather than write a second method that repeats the five null checks with true. The helper is private, so the rename stays inside the class, and one list of objects means showing and hiding cannot drift apart. The activity icon has a single effect object, so a direct SetActive(true) is enough there. I guard it against null because the pending path does not touch _activityEffect today, and a missing hint object should not start breaking an animation that works. Calling SetActive(true) on an object that is already active changes nothing, so repeated refreshes with something pending are safe.

The mediator already calls ShowHallActivityAnimation, so it gets the restored hint without any change on its side. The comments on both methods need to mention that effects are shown as well as hidden. A test should run each icon through pending, quiet and pending again, and check that the effects are active, inactive and active in turn. It is also worth covering two pending refreshes in a row, and a hierarchy where one sign-in effect is missing, which should still toggle the other four.

@@ -541,13 +541,20 @@
 		}
 
 		/// <summary>
-		/// With unread red points the icon animation rewinds if running or else starts. Without
-		/// them it is frozen on its first frame and its hint effect is hidden.
+		/// With unread red points the hint effect is shown and the icon animation rewinds if
+		/// running or else starts. Without them the icon is frozen on its first frame and its hint
+		/// effect is hidden.
 		/// </summary>
 		void ShowActivityAnimation()
 		{
 			if (IsHavaActivityRedPoint())
 			{
+				// An earlier refresh without red points may have hidden the hint.
+				if (_activityEffect != null)
+				{
+					_activityEffect.SetActive(true);
+				}
+
 				if (_activityAnimation.isPlaying)
 				{
 					_activityAnimation.Rewind("ActivityCenter_Icon");
@@ -600,8 +607,8 @@
 		/// </summary>
 		public void ShowSignInAward()
 		{
-			// Animates the sign-in icon when a sign-in award or a free sign-in is available;
-			// otherwise freezes it on frame 0 and hides its effects.
+			// Animates the sign-in icon and shows its effects when a sign-in award or a free
+			// sign-in is available; otherwise freezes it on frame 0 and hides its effects.
 			if (_signInAwardAnim == null)
 			{
 				return;
@@ -609,6 +616,9 @@
 
 			if (SignInAwardModel.Instance.IsHaveSignInAward() || SignInAwardModel.Instance.IsHavaSignInFreeNum())
 			{
+				// An earlier refresh with nothing to claim may have hidden the effects.
+				SetSignInAwardEffect(true);
+
 				if (_signInAwardAnim.isPlaying)
 				{
 					_signInAwardAnim.Rewind("SignIn_Icon");
@@ -627,34 +637,34 @@
 				_signInAwardAnim.Sample();
 				_signInAwardAnim.Stop("SignIn_Icon");
 
-				HideSignInAwardEffect();
-			}
-		}
-
-		/// <summary>
-		/// 隐藏签到领取的图标特效
-		/// </summary>
-		private void HideSignInAwardEffect()
+				SetSignInAwardEffect(false);
+			}
+		}
+
+		/// <summary>
+		/// 显示或隐藏签到领取的图标特效
+		/// </summary>
+		private void SetSignInAwardEffect(bool isShow)
 		{
 			if (_signInActivityEF_Hint != null)
 			{
-				_signInActivityEF_Hint.SetActive(false);
+				_signInActivityEF_Hint.SetActive(isShow);
 			}
 			if (_signInEFCircleLight1 != null)
 			{
-				_signInEFCircleLight1.SetActive(false);
+				_signInEFCircleLight1.SetActive(isShow);
 			}
 			if (_signInEFCircleLight2 != null)
 			{
-				_signInEFCircleLight2.SetActive(false);
+				_signInEFCircleLight2.SetActive(isShow);
 			}
 			if (_signInEFHalo != null)
 			{
-				_signInEFHalo.SetActive(false);
+				_signInEFHalo.SetActive(isShow);
 			}
 			if (_signInPStarts != null)
 			{
-				_signInPStarts.SetActive(false);
+				_signInPStarts.SetActive(isShow);
 			}
 		}
 
